When a display command fails, the caller only gets false. Open, Power, Input and Display cannot tell apart a missing or busy COM port, a display type with no command for the request, or a write failure on the serial line. Nothing is written anywhere when commands go out either. So a dead display cannot be diagnosed without a debugger. Each false result should carry a readable reason the caller can fetch afterwards. Opened ports and sent commands should appear in the standard .NET trace output, tagged with the display's name. Return values must stay the same.

Every public operation here reduces its outcome to a bool. Open wraps port creation and opening in a try block and turns any exception into false with `catch (Exception)`, without keeping the exception. send_data does the same with a bare `catch` around `_serialPort.Write`. Power, Input and Display return false before sending when the subclass hands back an empty command string. So false has at least three unrelated causes: the port could not be opened, the display type has no command for the request, or the write failed (including the case where Open never succeeded and `_serialPort` is null or closed). The caller cannot tell them apart.

Both display classes that derive from this base are plain plasma display wrappers. Their callers almost certainly act on the bool and nothing else. Two things are missing. One is a way for a caller to ask why the last call returned false. The other is a running record of what went out on the wire, so a display that ignores commands can be told apart from one that never received them.

For the first, I want a read-only `LastError` string on the base class. It holds the reason for the most recent false result and goes back to empty after a success. A property keeps the existing method signatures untouched, so the subclasses and their callers compile and behave exactly as before. I also considered rethrowing or adding out parameters, but either would change what callers get today. Logging alone would not let a calling application show the reason in its own UI.

For the second, the file already depends only on the base class library. System.Diagnostics.Trace is the obvious sink: it needs no new dependency, it goes to the debugger output by default, and applications can attach listeners through configuration. I add `using System.Diagnostics;` and route everything through one small private writer. It prefixes each line with `_sName`, so output from several displays on different ports stays distinguishable, and it uses a fixed "PlasmaDisplay" category.

In Open I move the construction of the port name ahead of the try block so the catch can mention it. `"COM" + nPort.ToString()` cannot realistically throw, so nothing that used to be caught now escapes. The existing comment about nPort 3 giving "COM3" moves with it and stays true. The catch now binds the exception and records a message with the port name, the exception type name and its message. It still returns false, and the comment about `_serialPort` possibly holding an unopened port remains accurate. On success I clear the last error and trace the port name with the baud rate, parity, data bits and stop bits taken from portSetting. That trace runs only after the port opened, so portSetting is non-null at that point. A null portSetting still throws inside the try and still yields false, now with a recorded reason.

In Power, Input and Display the early return for an empty command now records which request had no command before returning false. For Power that is "No power command for ON" or "OFF" depending on bPower. For the other two the enum value is appended directly, so the message names the EnumInput or EnumDisplay member. The check itself, `sData == ""`, is unchanged, so a null from a subclass still falls through to send_data exactly as before.

In send_data the bare catch becomes `catch (Exception ex)`. In C# a bare catch and catching Exception behave the same for practical purposes, because non-CLS exceptions arrive wrapped, so no failure that used to return false will now propagate. The message names the unframed command text, the port and the exception. When `_serialPort` is null, which is what happens if a command is called before Open has created a port, the write throws NullReferenceException. That is caught as before, so I need a null-safe way to name the port. A small helper returns "(no port)" in that case and `_serialPort.PortName` otherwise. After a successful write the error is cleared and a line records the command and the number of bytes. Using sText rather than the framed string keeps the 0x02 and 0x03 control characters out of the log.

Take a concrete case. A caller does Open(3, setting) while another program holds COM3. Today it gets false and nothing else. With the new lines it still gets false, and LastError reads "Open COM3 failed: " followed by the exception type name and the framework's message. The same text also goes to the trace as "[name] Open COM3 failed: …". A second case is Power(true) on an open port. Today it writes five bytes and returns true silently. Now it still returns true, LastError is empty, and the trace shows "[name] Sent PON (5 bytes) to COM3".

One edge case is subclasses that override send_data. Their overrides bypass the new recording, so LastError would not reflect their write failures. I keep the helpers private rather than protected. A derived class may already have a member with one of these names, and private helpers cannot clash with it. Overriding is probably rare here, and the base path covers the common case. Close is left alone. It does not return a status, and whether it should guard against a null port is a separate matter from diagnostics.

Clearing on success matters. Otherwise a stale message from an earlier failed Open would still be reported after a later successful command, and a caller checking LastError after a true result would be misled. Only the operations that can fail reset or set it. Name and Close do not touch it.

Tests should pin down several things. An empty command from the subclass leaves LastError naming the request and sends nothing. Sending before any Open returns false with a LastError that mentions "(no port)". Opening a nonexistent port number returns false with the port name in LastError. A successful Open followed by a successful Power leaves LastError empty. A trace listener attached in the test can check that the sent-line text contains the unframed command and the byte count, which is sText's length plus two. Return values in every one of these cases must match what the current code returns.

@@ -7,6 +7,7 @@
  */
 using ZalraRia.IO.Ports;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -46,21 +47,25 @@
         /// <returns>成功の場合はtrue、それ以外はfalse</returns>
         public bool Open(int nPort, PortSetting portSetting)
         {
+            // For example, nPort 3 gives "COM3".
+            string sPort = "COM" + nPort.ToString();
             try
             {
-                // For example, nPort 3 gives "COM3".
-                string sPort = "COM" + nPort.ToString();
                 // A port opened earlier is closed first, so the same port can be opened again.
                 if (_serialPort != null) _serialPort.Close();
                 _serialPort = new SerialPort(sPort, portSetting.BaudRate, portSetting.Parity, portSetting.DataBits, portSetting.StopBits);
                 _serialPort.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a missing or busy port, lands here; _serialPort may then
                 // hold a port that is not open, so later sends return false.
-                return false;
-            }
+                set_last_error("Open " + sPort + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            clear_last_error();
+            write_trace("Opened " + sPort + " (" + portSetting.BaudRate + ", " + portSetting.Parity + ", "
+                + portSetting.DataBits + ", " + portSetting.StopBits + ")");
             return true;
         }
 
@@ -80,6 +85,16 @@
             get { return _sName; }
         }
 
+        private string _sLastError = "";
+
+        /// <summary>
+        /// Reason for the most recent false result from Open, Power, Input or Display; "" after a success.
+        /// </summary>
+        public string LastError
+        {
+            get { return _sLastError; }
+        }
+
         /// <summary>
         /// ディスプレイ電源のオンオフ。
         /// </summary>
@@ -92,6 +107,7 @@
             // written.
             if (sData == "")
             {
+                set_last_error("No power command for " + (bPower ? "ON" : "OFF"));
                 return false;
             }
             return send_data(sData);
@@ -107,6 +123,7 @@
             string sData = get_input_command(eInput);
             if (sData == "")
             {
+                set_last_error("No input command for " + eInput);
                 return false;
             }
             return send_data(sData);
@@ -122,6 +139,7 @@
             string sData = get_display_command(eDisplay);
             if (sData == "")
             {
+                set_last_error("No display command for " + eDisplay);
                 return false;
             }
             return send_data(sData);
@@ -143,11 +161,44 @@
             {
                 _serialPort.Write(data, 0, data.Length);
             }
-            catch
-            {
-                return false;
-            }
+            catch (Exception ex)
+            {
+                set_last_error("Send " + sText + " to " + port_name() + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            clear_last_error();
+            write_trace("Sent " + sText + " (" + data.Length + " bytes) to " + port_name());
             return true;
+        }
+
+        /// <summary>
+        /// Port name for messages; "(no port)" when Open has not created a port yet.
+        /// </summary>
+        private string port_name()
+        {
+            return _serialPort == null ? "(no port)" : _serialPort.PortName;
+        }
+
+        /// <summary>
+        /// Records why the current call returns false and writes it to the trace output.
+        /// </summary>
+        private void set_last_error(string sMessage)
+        {
+            _sLastError = sMessage;
+            write_trace(sMessage);
+        }
+
+        private void clear_last_error()
+        {
+            _sLastError = "";
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the display name, to System.Diagnostics.Trace.
+        /// </summary>
+        private void write_trace(string sMessage)
+        {
+            Trace.WriteLine("[" + _sName + "] " + sMessage, "PlasmaDisplay");
         }
         /// <summary>
         /// Subclasses map each request to command text, returning "" when it has no command.
